Emphasized words in 「」 come out wrong when pairs nest or touch. If a marked name itself contains a 「」 pair, the emphasis stops at the inner closing bracket and a stray 」 turns up in the plain text after it. If two marked words stand side by side, they run together and read as one word. A nested pair should count as part of the marked name and appear as written, and neighbouring marked words should be visibly separated by a thin space. Texts with unbalanced brackets, empty pairs or ordinary single pairs should keep displaying as they do today.

The loop looks for the first 「 in the remaining text and then for the first 」 after it. Whatever lies between the two becomes the emphasized run, and the scan goes on behind that closing bracket. This is right as long as a marked word contains no brackets of its own and has plain text or nothing beside it. Both defects come from leaving those two conditions unchecked.

Nesting is the worse one, because it shows a bracket the author meant as a marker. Take "素材「曲「夏」版」缺失". The opening bracket is at index 2 and the first closing one is 3 characters into the part, so the emphasized text is "曲「夏" and the remainder is "版」缺失". That remainder has no opening bracket, so it goes in as one plain run with its 」 intact. The reader sees half a name in bold and a closing bracket that seems to belong to nothing, although the design notes say the markers never become visible.

Touching pairs fail more quietly. For "「保存」「关闭」" the first pass takes "保存" and then asks whether the next character needs a gap. That character is the next 「, which is punctuation, so no thin space is added. On the second pass the text before the pair is empty, so nothing is added on that side either. The brackets are dropped and the two SemiBold runs meet directly as 保存关闭, which reads as a single word.

For nesting, I want to count depth from the opening bracket and stop at the 」 that balances it. In the first example that closing bracket is 5 characters into the part, so the emphasized text becomes "曲「夏」版" and the remainder is "缺失". The text before it still gets its thin space, because 材 is letter-like, and so does the emphasized run, because 缺 is too. No stray bracket is left over.

The inner pair could either be dropped like the outer one or shown. I prefer to show it. The outer pair is the marker the text author adds, while an inner pair most likely belongs to the name being quoted, and dropping it would display a name that does not match the real one. Giving the inner part a second level of weight would also break the convention that emphasis is one change of font weight. The design note on the brackets has to say this, since as it stands it claims that no 「」 is ever shown.

Unbalanced text needs a decision, because depth counting alone would never finish on it. For "「a「b」" the first bracket is never balanced, but today the result is one emphasized run "a「b". I keep that by falling back to the first closing bracket whenever no balancing one exists. Treating the whole rest as plain would be arguably purer, but it would remove emphasis from text that has it now, and nothing calls for that. When no 」 follows at all, the rest remains one plain run with its bracket in it.

For touching pairs, the gap has to look through the dropped brackets at the characters that really end up next to each other. The present rule puts a thin space at an edge when the outside neighbour is letter-like. Between two emphasized parts each is the other's neighbour, so one gap is due if either the last character of the first part or the first character of the second is letter-like. For "「保存」「关闭」" that gives "保存" with a thin space and then "关闭". Two parts that meet with punctuation on both sides stay tight, as punctuation does elsewhere.

That space belongs in the earlier run and nowhere else. The run already carries its own trailing gap, and the later pass has no preceding plain text to attach one to, so the space cannot be doubled. The alternative is a separate run holding only the space, which would add an inline for no visible benefit. Simply letting the gap test accept 「 would be shorter, but that test knows nothing about whether the bracket opens a real pair, so "「A」「b" would gain a space before a bracket that is still shown.

Empty pairs deserve care for the same reason. Today "「A」「」x" yields "A", then an empty part carrying a thin space, then "x". If the new rule also put a gap between "A" and the empty part, there would be two spaces in a row. I therefore ask for text on both sides before adding the new gap, and leave the empty part's own handling alone, odd as an empty run is.

The search for a pair is now needed twice: once to take the next part, and once to see whether the following text opens another one straight away. I put it in one place so both answers agree on nesting and on the unbalanced fallback. This means some text gets scanned a second time, which hardly matters for the short explanatory strings this control probably receives. Naming the two bracket characters also stops the literals from spreading across the new code.

Callers have nothing to adapt. DialogText goes through SetText and ProblemCard passes its alternative text to Fill together with an inline collection, and both calls remain valid because only the splitting inside changes. What they will notice is the display of nested and touching pairs. There is one consequence to accept: a text with an unclosed inner 「 and a surplus 」 much later now counts as balanced, so its emphasis reaches further than before.

Tests should pin the run texts and their weights in order. The two examples above are the core, joined by a plain single pair, a pair at the very end, "「a「b」" for the fallback, "「A」「b" for a following bracket that never closes, and "「A」「」x" for the empty pair. A case such as "「（甲）」「（乙）」" should show that no gap appears when both facing characters are punctuation. Since inlines are WPF objects, such tests probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Turns a string into the runs of a TextBlock, showing text wrapped in 「」 as SemiBold runs and
  * dropping the brackets. Setting the attached Text property on a TextBlock clears its inlines and
  * calls Fill, which other controls can also call to append runs to an inline collection they
- * already own. A thin space is added at either edge of an emphasized part only when the
- * neighbouring character is a letter-like one.
+ * already own. Only the outermost brackets are markers: a pair nested inside an emphasized part
+ * belongs to its text and is shown as written. A thin space is added at either edge of an
+ * emphasized part only when the neighbouring character is a letter-like one; two emphasized parts
+ * that touch share one thin space when either of the characters that meet is letter-like.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +21,20 @@
 ///
 /// 设计约定：
 ///   - 只做字重，前景用主文字色，不加底色。
-///   - 「」只是标记，永不进视觉。
+///   - 成对的最外层「」只是标记，永不进视觉；嵌套在里面的「」属于被强调的文字，原样显示。
+///   - 紧挨着的两段强调之间补一个细空格，避免读成一个词。
 ///   - 直接放 Run 进 InlineCollection，不额外包一层 Span 节点。
 /// </summary>
 public static class MarkupText
 {
     /// <summary>细空格，隔开强调片段与相邻文字。</summary>
     private const string ThinSpace = "\u2009";
+
+    /// <summary>强调片段的起始标记。</summary>
+    private const char OpenMark = '「';
+
+    /// <summary>强调片段的结束标记。</summary>
+    private const char CloseMark = '」';
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
         "Text",
@@ -69,23 +78,19 @@
         // Each pass peels off one 「…」 pair and moves on to the text after it.
         while (!rest.IsEmpty)
         {
-            var open = rest.IndexOf('「');
-            // close is counted from the character after 「, so it is also the length of the
-            // emphasized part; an empty pair gives close 0 and an empty emphasized run.
-            var close = open < 0 ? -1 : rest[(open + 1)..].IndexOf('」');
-            // With no 「, or a 「 that is never closed, the rest is added as one plain run with any
-            // bracket left in it.
-            if (open < 0 || close < 0)
+            // With no 「, or no 」 anywhere after it, the rest is added as one plain run with any
+            // bracket left in it. An empty pair gives length 0 and an empty emphasized run.
+            if (!TryFindPair(rest, out var open, out var length))
             {
                 inlines.Add(new Run(rest.ToString()));
                 return;
             }
 
             var before = open > 0 ? rest[..open].ToString() : "";
-            // Adding 2 skips both brackets. For "修复素材「ヘアスタイル」里的日文名", open is 4 and close is 6, so
+            // Adding 2 skips both brackets. For "修复素材「ヘアスタイル」里的日文名", open is 4 and length is 6, so
             // after starts at index 12: "里的日文名".
-            var after = rest[(open + close + 2)..];
-            var emphasized = rest.Slice(open + 1, close).ToString();
+            var after = rest[(open + length + 2)..];
+            var emphasized = rest.Slice(open + 1, length).ToString();
 
             // 「」外的相邻文字需要间隔时，补一个细空格避免粘连。
             if (before.Length > 0)
@@ -93,7 +98,7 @@
                 inlines.Add(new Run(NeedsGap(before[^1]) ? before + ThinSpace : before));
             }
 
-            var run = new Run(after.IsEmpty || !NeedsGap(after[0]) ? emphasized : emphasized + ThinSpace)
+            var run = new Run(NeedsGapAfter(emphasized, after) ? emphasized + ThinSpace : emphasized)
             {
                 FontWeight = FontWeights.SemiBold,
             };
@@ -109,4 +114,61 @@
     /// punctuation test and get no gap.
     /// </summary>
     private static bool NeedsGap(char c) => c == '\u203A' || (!char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c));
+
+    /// <summary>
+    /// Decides whether an emphasized part needs a thin space before the text that follows it.
+    /// </summary>
+    private static bool NeedsGapAfter(string emphasized, ReadOnlySpan<char> after)
+    {
+        if (after.IsEmpty)
+        {
+            return false;
+        }
+
+        if (!TryFindPair(after, out var open, out var length) || open > 0)
+        {
+            return NeedsGap(after[0]);
+        }
+
+        // Another pair follows at once. Its 「 is dropped, so the characters that really meet are
+        // the last one of this part and the first one of the next. An empty part has neither.
+        if (emphasized.Length == 0 || length == 0)
+        {
+            return false;
+        }
+
+        return NeedsGap(emphasized[^1]) || NeedsGap(after[1]);
+    }
+
+    /// <summary>
+    /// Finds the first 「 and the 」 that balances it, stepping over nested pairs. length counts
+    /// the characters between the two. When nothing balances the 「, the first 」 after it is used.
+    /// </summary>
+    private static bool TryFindPair(ReadOnlySpan<char> text, out int open, out int length)
+    {
+        length = -1;
+        open = text.IndexOf(OpenMark);
+        if (open < 0)
+        {
+            return false;
+        }
+
+        var inner = text[(open + 1)..];
+        var depth = 1;
+        for (var i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == OpenMark)
+            {
+                depth++;
+            }
+            else if (inner[i] == CloseMark && --depth == 0)
+            {
+                length = i;
+                return true;
+            }
+        }
+
+        length = inner.IndexOf(CloseMark);
+        return length >= 0;
+    }
 }
